GetActiveBankResponse hands out a bank value without saying where it came from. A freshly created response already holds a bank, a caller can put one in, and a read from the device puts one in, and all three look alike through Bank. Code that acts on the active bank can therefore take a placeholder or a locally chosen value for the device's answer. A response should be able to tell whether its bank is a placeholder, was supplied by code, or was read from the device, including after a failed read. The bytes on the wire, Bank and Parsed should behave as they do now.

The response holds one TU8, and there are four ways for it to get there. The parameterless constructor puts in a fresh TU8 so that there is something to write, the other constructor takes a bank from its caller, the Bank setter replaces it, and ParseBinaryStream fills it from the reader. After any of these, the Bank getter returns the field and nothing else. The object knows at each moment which path was taken, but it does not keep that knowledge.

That matters because of what the value means. A fresh TU8 most likely reads as zero, and zero is a perfectly believable bank number. Anyone holding a response that has never been parsed sees a bank that looks like a real answer. Mistaking it for the device's active bank would lead to work against the wrong bank, with no exception to point at the mistake.

Parsed looks like it should settle this, but it describes the read and not the value. ParseBinaryStream sets it to Success once the unpacking returns and to Failed when something throws. The Bank setter does not touch it. So a response that is parsed and then given another bank by code still says Success while holding a value the device never sent.

Two examples show the gap. Take a stream holding the byte 0x02: under the present lines the parse leaves bank 2 and Parsed at Success. If code then assigns a TU8 holding 5, Bank gives 5 and Parsed is still Success. With the new lines the same parse also leaves BankOrigin at Device, and the assignment moves it to Assigned, so the 5 can no longer pass for a reported bank. A response from the parameterless constructor gives its fresh TU8 both before and after, but now BankOrigin says None.

I want a small three-valued marker next to the field, because the three cases lead to different decisions. A boolean for "came from the device" would answer the most urgent question, but it would merge the placeholder with a bank that somebody chose on purpose. When a reply is being composed for sending, that second distinction is the useful one: None means nobody has filled it in yet. Nesting the enum inside the class keeps its name out of the App.Variables namespace, where it could clash.

The other route the code suggests is to reset Parsed from the setter. I reject it because Parsed comes from outside this class and other code probably reads it as the outcome of the read. Changing it on assignment would alter results that callers get today. Making the parameterless constructor leave the bank empty is no better, since its own comment says the value is there so that a default-constructed response can be written.

The failed read needs a deliberate choice. The field is passed directly as an out argument, so when UnPack throws, the bank may be the earlier one or something the call had already stored. I cannot vouch for either, so the marker goes back to None in the catch block, next to the line that records Failed. With an empty stream the unpacking presumably throws; Parsed then becomes Failed as before, BankOrigin becomes None, and the exception still reaches the caller. Unpacking into a local first would preserve the earlier bank, but that could change what Bank returns after a failure, and this need does not call for it.

On the successful path the marker becomes Device only after UnPack has returned, just before Parsed becomes Success. That order means a response never moves to Device while the read is still in progress. Parsing into an object that already held an assigned bank simply moves it to Device, and a later parse that fails takes it back to None, so reusing one response for several reads gives a correct answer each time.

I make the new property internal. The class is internal already, so code in the same assembly loses nothing by it. The property next to it carries a DefaultValue attribute, which hints that the public properties of a response may be inspected by a designer or a similar tool. An additional public property could then turn up where nobody expects it. The marker is also not part of the message, so it is never written to the stream.

One limit remains. The marker follows assignments to Bank, not changes made inside the TU8 object. If TU8 is a mutable reference type, code could alter the value through the getter and the marker would not move. Whether anything does that still has to be checked, but replacing the whole value through the setter is the path this class offers, and that path is covered.

A test should pin each transition: None after the parameterless constructor, Assigned after the constructor that takes a bank and after the setter, Device after a successful parse. It should then assign after a parse and expect Assigned with Parsed still at Success, and parse an empty stream on a response that was at Device and expect None, Failed and the exception. A last check is that a response writes the same bytes whatever its marker says.

@@ -2,6 +2,8 @@
  * Defines the reply to GetActiveBankRequest, with function id 0x01 on interface 50, carrying a
  * single TU8 bank value. ToBinaryStream writes the bank and ParseBinaryStream reads it back.
  * ParseBinaryStream sets Success when the read completes, or Failed and rethrows when it throws.
+ * BankOrigin tells whether the bank held is a placeholder, was supplied by code or was read from
+ * the device. It is local knowledge only and is never written to the stream.
  */
 using System;
 using Brimeto.Types;
@@ -14,22 +16,56 @@
     [Tbl.Response]
     internal class GetActiveBankResponse : DeviceResponse<GetActiveBankResponse>
     {
+        // Says where the bank held by a response comes from.
+        internal enum BankOriginKind
+        {
+            // Nobody has supplied a bank: the value is the placeholder of a new response, or
+            // whatever a failed read has left behind.
+            None = 0,
+
+            // The bank was supplied by code, through the constructor or the Bank property.
+            Assigned = 1,
+
+            // The bank was read from the device by ParseBinaryStream.
+            Device = 2
+        }
+
         TU8 bank;
+        // Changes together with bank, on every path that replaces it.
+        BankOriginKind bankOrigin;
         public const byte GetActiveBankId = 0x01;
         public GetActiveBankResponse()
         {
+            // The value below is only a placeholder, not a bank that anyone has reported.
+            this.bankOrigin = BankOriginKind.None;
+
             // Starts with a fresh TU8, so a default-constructed response has a value to write.
             this.bank = new TU8(); 
         }
         public GetActiveBankResponse(TU8 bank)
         {
+            this.bankOrigin = BankOriginKind.Assigned;
             this.bank = bank; 
         }
                 
         public TU8 Bank
         {
             get { return this.bank; }
-            set { this.bank = value; } 
+            set
+            {
+                // A bank set by code replaces the device's answer, even after a successful
+                // parse. Parsed keeps describing the read and is left alone.
+                this.bank = value;
+                this.bankOrigin = BankOriginKind.Assigned;
+            }
+        }
+
+        // Tells a bank reported by the device from one supplied by code and from a placeholder.
+        // It follows assignments to Bank, not changes made inside the TU8 itself.
+        // Internal, because it is not part of the message as the public properties are.
+        internal BankOriginKind BankOrigin
+        {
+            get { return this.bankOrigin; }
         }
 
         [DefaultValue(false)]
@@ -81,10 +117,15 @@
                 // Overwrites the bank from the stream. Success is set only after this call
                 // returns.
                 Globals.UnPack<TU8>(reader, out this.bank);                
+                this.bankOrigin = BankOriginKind.Device;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception e)
             {
+                // The read may have stopped before or after the bank was replaced, so the value
+                // now held cannot be credited to the device or to the code that set it.
+                this.bankOrigin = BankOriginKind.None;
+
                 // Failed is recorded before the exception goes on to the caller.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
